When a user picks a ventilation ceiling import file, the command goes straight on to the import. Nobody learns how many products the file holds, and a wrong file is only noticed once its ceilings are in the drawing.

After the file is chosen, the AutoCAD command line should state how many ceiling products were found and ask whether to import them. Pressing Enter should mean yes. Answering no, or cancelling the question, should end the command with nothing imported. If there are no products, the command should say so and stop without asking.

The command works in two steps. The first stores whatever `SelectVentilationCeilingImportFile` returns in `ceilingProducts` and then sets `opResult` to true without looking at it. The second fetches the ventilation systems and hands the stored list to `ImportVentilationCeilingProducts`. Between choosing a file and importing it, this code gives the user no information and no chance to stop. The first step also reports success when the selection returns null or an empty list, so a selection with nothing in it counts as ready to import.

The natural place for the question is right after the list is stored. At that point the number of products is known and, as the comment there says, nothing has been inserted yet. Asking in the second step would also be possible, but the systems are fetched there first, and a refusal would have to be expressed through a result that today simply means what the import returned. The first step already has a false result for the case where the command should not go on, so a refusal fits it well.

I want the question on the AutoCAD command line and not in a dialog. The platform's keyword prompt offers Yes and No, shows the default, and treats Escape as a cancel. It needs `Autodesk.AutoCAD.EditorInput` and access to the active document. For the latter I use an alias, `AcadApplication`, because a bare `Application` is a name that the other imported namespaces could easily also contain. The default is Yes, so a user who trusts the file only presses Enter once more.

Take a file that yields 12 products. Under the present lines `opResult` becomes true at once and the list of 12 is ready for the second step. Under the new lines the user reads "12 ventilation ceiling product(s) found. Import them?" with the two keywords. Enter or Yes gives true and the same list of 12 stays in the field. No gives false. Escape gives a status other than `PromptStatus.OK`, so the result is false as well, whatever the string result holds.

Now take an empty list, or null, which is probably what a cancelled file selection gives. Today both lead to true. With the change both count as zero products: the command line says there are no ventilation ceiling products to import, no question is asked, and the step returns false. I treat the two alike because for the user they mean the same thing, and a question about importing zero products would be silly.

When the answer is not yes, I also set `ceilingProducts` back to null. The base class probably skips the second step after a false result, since the branch for the missing add-in relies on the same signal, but that still has to be checked. Clearing the field means a refused list cannot be left behind for a later step to pick up. The description of the field has to mention this, and the summary at the top of the file has to mention the confirmation.

The add-in check and its error message keep their place, and so does the second step's import call. The settings code that registers this command takes its name, feature key and class name from the class, and none of those change. The one thing existing users will notice is the extra answer, which also applies to anyone who runs the command from a script. The prompt texts are written in the code in English. The existing error text comes from `Resources`, so moving the new ones there would be a sensible follow-up if the product is translated.

A test should pin down five cases: a filled list answered with Yes, with Enter, with No and with Escape, and a selection that yields nothing. Only the first two should return true and keep the list. The others should return false and leave the field null. The prompt needs a running AutoCAD, so this is probably a manual check or one that runs inside the host. It is also worth starting the command from the ribbon as well as by typing it, to see that the question appears in both cases.

@@ -1,11 +1,14 @@
 /*
  * Imports ventilation ceiling products into the drawing as an AutoCAD command, in two steps.
  * StartOperation checks the add-in status and lets the user choose an import file, which yields a
- * list of ceiling products that is kept in a field. StartPostOperation then fetches the
+ * list of ceiling products that is kept in a field. It then shows the number of products on the
+ * command line and asks the user to confirm the import. StartPostOperation then fetches the
  * ventilation systems and imports that list. The import's result becomes the command's result, so
  * the post step depends on the operation step having run first.
  */
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 using BelviLix.Plugins;
 using BelviLix.Plugins.CAD.ACAD;
 using BelviLix.Plugins.MagiCOM;
@@ -22,7 +25,8 @@
     public class ImportVentilationCeiling : InsertCommandBase, IConnectFeature {
         /// <summary>
         /// Filled by StartOperation and consumed by StartPostOperation; it is null if
-        /// StartOperation has not run or its check failed.
+        /// StartOperation has not run or its check failed, and it is set back to null when there is
+        /// nothing to import or the user does not confirm the import.
         /// </summary>
         private List<VentilationCeilingProduct> ceilingProducts;
         public static string CommandName => GetCommandName(typeof(ImportVentilationCeiling));
@@ -47,7 +51,11 @@
             if (MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20173206)) {
                 // The list is only stored here; nothing is inserted until the post-operation step.
                 ceilingProducts = productSelection.SelectVentilationCeilingImportFile();
-                opResult = true;
+                opResult = ConfirmImport();
+                if (!opResult) {
+                    // A list that was not confirmed must not reach the post-operation step.
+                    ceilingProducts = null;
+                }
             }
             else {
                 ErrorUtils.ShowErrorMessage(Resources.BelviLixNotLoaded, ConnectErrorCode.BelviLixNotLoaded);
@@ -63,5 +71,26 @@
             bool opResult = productSelection.ImportVentilationCeilingProducts(ceilingProducts, ventilationSystemsList);
             return opResult;
         }
+
+        /// <summary>
+        /// Shows on the command line how many ceiling products were found and asks whether to import
+        /// them. Returns false if there are none, or if the user answers No or cancels the prompt.
+        /// </summary>
+        private bool ConfirmImport() {
+            Editor editor = AcadApplication.DocumentManager.MdiActiveDocument.Editor;
+            int productCount = ceilingProducts == null ? 0 : ceilingProducts.Count;
+            if (productCount == 0) {
+                editor.WriteMessage("\nNo ventilation ceiling products to import.");
+                return false;
+            }
+            var options = new PromptKeywordOptions($"\n{productCount} ventilation ceiling product(s) found. Import them?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            // Pressing Enter accepts the import.
+            options.Keywords.Default = "Yes";
+            options.AllowNone = true;
+            PromptResult result = editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == "Yes";
+        }
     }
 }
